Loading the homing file reads at most one axis from each M26 line. A line such as "M26/X/Y" gives a position to X only. Y keeps its old priority, and every later axis is numbered too early. Text after a semicolon is also read as a command, so a commented-out M26 line takes a position.

Every axis named after M26 should count, in written order, and semicolon comments should be ignored. An M26 line without any axis should be passed over instead of failing. Any label that is not a single character should remain an error.

The parser treats a line as a homing line if M26 appears anywhere in it, then takes the text between the first slash and the next space as the label. That produces exactly one entry per matching line. The loading side turns the position of an entry into the axis's home priority, so an axis that never becomes an entry is lost, and everything after it moves up a place.

Take a file with "M26/X/Y" followed by "M26/Z". Splitting the first line at its slashes gives X as the second piece, and the Y piece is never looked at. X therefore gets priority 1 and Z gets 2, while Y keeps whatever it had before. If that happens to be 2, Y and Z tie, and the order in the file is no longer represented. Once all labels are read, the same two lines give X 1, Y 2 and Z 3.

I want the fix in the parser, because the loading loop already does the right thing with a flat, ordered list. If one line yields several entries in written order, the loop needs no new logic, only a corrected comment. The alternative is to give axes on the same line an equal priority. I decide against it: the present rule is a position in a sequence, ties would discard the order in which the axes are written, and the priority would then need a second meaning.

Reading more than one slash makes comments matter more than they do today. "M26/X ;pairs with X/Y" is harmless now because only the first label is taken, but a parser that walks all slashes would find a further Y inside the remark. So I cut each line at the first semicolon before looking for M26. This also settles the commented-out case. With ";M26/Z" followed by that line, the present code gives Z priority 1 and X priority 2. Afterwards X gets 1, and Z keeps its current priority because no live line names it.

The labels also have to come from the text behind M26, not from the start of the line. The direction check looks for M91 on the same line, so a move and a homing command sharing a line is a form the parser already allows for. For "M91/X L1 M26/X" the label is X either way, but collecting every slash from the beginning would produce X twice and push later axes back. For "M91/Y L1 M26/X" the present code picks Y, and starting behind M26 picks X, which is the axis that command names.

The list of axes needs an end as well as a start. In "M26/X M91/Y L1" the second slash belongs to another command, so I stop collecting as soon as a label is followed by anything other than whitespace. A plain space between arguments, as in "M26 /X /Y", must not stop it, so the check compares trimmed lengths.

Error behaviour shifts in two places. An M26 line with no slash currently fails on the array index; with zero or more axes per line it simply contributes nothing. A label that is empty or longer than one character still makes Convert.ToChar throw, and that now applies to every label collected, so "M26/X/" fails where today its trailing slash goes unnoticed. I prefer that to quietly dropping half an argument and numbering the remaining axes wrongly. Whether the code that triggers loading handles such an exception still has to be checked.

Tests should pin the resulting priorities for the two-axis line followed by a single one, with and without spaces before the slashes, and for the commented-out line. They should also cover a remark containing a slash, a move sharing the line with M26, a bare M26, and a bad second label. One axis per line, such as "M26/Z" then "M26/X", must still give Z 1 and X 2. The direction value is still derived from M91 as before, only from the part ahead of the comment, and loading reads just the label.

@@ -60,10 +60,11 @@
             //assigns priorities based on found ordering
             for (var axis = 0; axis < data.Axes.Count; axis++)
             {
-                // An axis's priority is the 1-based position of its M26 line. Example: lines
-                // "M26/Z" then "M26/X" give Z priority 1 and X priority 2. If a label appears
-                // twice, the later position wins because the loop keeps going. Axes with no M26
-                // line keep their current priority.
+                // An axis's priority is its 1-based position among all axes named on M26 lines.
+                // Example: lines "M26/Z" then "M26/X" give Z priority 1 and X priority 2, and
+                // "M26/X/Y" then "M26/Z" give X, Y and Z priorities 1, 2 and 3. If a label appears
+                // twice, the later position wins because the loop keeps going. Axes named on no
+                // M26 line keep their current priority.
                 for (var priority = 0; priority < priorities.Count; priority++)
                 {
                     if (data.Axes[axis].Label == priorities[priority].label)
@@ -307,10 +308,10 @@
         private static class Parser
         {
             /// <summary>
-            /// A line counts if it contains "M26" anywhere. The label is the text between the first
-            /// '/' and the next space, and it must be exactly one character, or Convert.ToChar
-            /// throws. A matching line with no '/' also throws. The results keep file order, which
-            /// LoadConfiguration uses as the priority.
+            /// A line counts if it contains "M26" anywhere in front of a ';' comment. Every axis
+            /// named behind the M26 gives one result, so a line with no '/' there gives none. The
+            /// results keep file order, and written order within a line, which LoadConfiguration
+            /// uses as the priority.
             /// </summary>
             public static List<AxisHomingInfo> ExtractHomeToSwitchPriorities(List<string> file)
             {
@@ -319,24 +320,52 @@
 
                 foreach (string line in file)
                 {
-                    if (homeSwitchDetection.IsMatch(line))
+                    //everything behind a semicolon is a comment
+                    string command = line.Split(';')[0];
+                    Match homeCommand = homeSwitchDetection.Match(command);
+
+                    if (homeCommand.Success)
                     {
-                        char label = Convert.ToChar(line.Split('/')[1].Split(' ')[0].Trim());
                         // Direction is cast from 0 when the same line contains "M91", and from 1
                         // otherwise.
-                        var direction = (Direction)(line.Contains("M91") ? 0 : 1);
-
-                        axisHomingList.Add(
-                            new AxisHomingInfo { label = label, direction = direction });
+                        var direction = (Direction)(command.Contains("M91") ? 0 : 1);
+                        string arguments = command.Substring(homeCommand.Index + homeCommand.Length);
+
+                        foreach (char label in ExtractLabels(arguments))
+                        {
+                            axisHomingList.Add(
+                                new AxisHomingInfo { label = label, direction = direction });
+                        }
                     }
                 }
 
                 return axisHomingList;
             }
+
+            /// <summary>
+            /// Reads the axis labels from the text behind an M26, like "/X /Y". Each label must be
+            /// exactly one character, or Convert.ToChar throws.
+            /// </summary>
+            private static List<char> ExtractLabels(string arguments)
+            {
+                var labels = new List<char>();
+
+                foreach (string argument in arguments.Split('/').Skip(1))
+                {
+                    string label = argument.Split(' ')[0].Trim();
+                    labels.Add(Convert.ToChar(label));
+
+                    //more text behind the label, like another command, ends the list of axes
+                    if (argument.Trim().Length > label.Length)
+                        break;
+                }
+
+                return labels;
+            }
         }
 
         /// <summary>
-        /// Holds one parsed M26 line; LoadConfiguration reads only the label.
+        /// Holds one axis named on an M26 line; LoadConfiguration reads only the label.
         /// </summary>
         private struct AxisHomingInfo
         {
